Child listings of a directory do not carry a reliable RelativePath. Local GetFileInfos and both remote listing methods leave it unset. Where it is set, it comes from a case-sensitive replace of the parent path anywhere in the child path. So a parent named with a trailing separator or with different letter case yields the wrong value, and children of a drive root come back without the leading separator that other children have. Every child from every listing method, local or remote, should report its path below the parent in one consistent form.

RelativePath on a child is how the rest of the program relates an item found under one directory to the matching place under another. It is probably what the structure code uses when it mirrors a tree, and GetChildDirectoryInfo and GetChildFileInfo take exactly such a relative path and join it to a FullName through cyPath.GetDestinationPath. That makes the value's form part of the contract: it has to be the same whichever listing method produced the child, and whatever shape the parent's path was given in.

Today only the local GetDirectoryInfos and GetFileSystemInfos set it. Both use info.FullName.Replace(FullName, ""). The local GetFileInfos leaves it unset and its summary says so. The remote GetDirectoryInfos and GetFileInfos leave it unset as well. A caller that lists files directly, or lists files or subdirectories directly on a remote directory, gets children with no relative path, while the same call on a local directory's subfolders does set one.

The Replace is the second half of the problem. It is an ordinal, case-sensitive substring replacement. It is not anchored to the start of the path and does not respect directory boundaries. The remote constructor stores fileName as fullName without any normalisation, so a remote parent can easily carry a trailing separator or a case that differs from what the remote host returns in its listing. Take a parent "C:\data\" and a child "C:\data\a". Replace gives "a", while a parent "C:\data" gives "\a" for the same child. A parent "c:\data" with a child that the host probably reports as "C:\Data\a" gives no match at all, so RelativePath becomes the whole child path "C:\Data\a". For a local drive root "C:\" with a child "C:\a\b", Replace gives "a\b", while a non-root parent without a trailing separator yields a value with a leading separator. Because the replacement is unanchored, it would also strip any later occurrence of the parent string inside the child path, which is possible for remote names that are not full paths.

I want one helper on cyDirectoryInfo that computes the relative part for a given child full name, and every listing method should use it. The helper trims trailing separators from the parent's FullName and checks that the child starts with that prefix, ignoring case as Windows paths do. It requires the remainder to be empty or to begin with a separator, so "C:\data2\x" is not treated as lying under "C:\data". It then returns the remainder with exactly one leading separator. Anything that does not lie below the parent comes back unchanged as its full name. That is what Replace already produced when there was no match, so callers keep a usable value in that case.

The leading separator keeps the format every non-root local child gets today, "\a\b" for parent C:\data and child C:\data\a\b. GetChildDirectoryInfo already works with relative paths in that form, so destination joining handles a leading separator. Normalising the root case to "\a\b" puts it in line with that rather than inventing a new shape. The opposite choice, stripping the separator everywhere, would change the value for the far more common non-root case and is riskier.

I considered leaving the listing methods alone and relying on GetFileSystemInfos to fill RelativePath in. But GetFileInfos and GetDirectoryInfos are public and are called on their own, and the remote overrides are exactly where the gap is. Setting the value at creation time in all four listing methods removes the dependency on which entry point a caller happens to use. I also considered Path.GetFullPath on both sides before comparing. That would touch the local file system for remote paths and may rewrite paths meant for another host, so a plain prefix check with ignored case is the safer tool.

GetFileSystemInfos keeps its loop over the combined list, now routed through the helper. For children built by this class the loop recomputes the same value. It still matters when a subclass's GetFileInfos or GetDirectoryInfos builds children some other way, so the loop is worth keeping as a final normalisation. Its summary needs rewording, because it no longer has to make up for remote children that lack the value.

The remote overrides pass the child's FullName to the helper. Since the helper is an instance method on the base class, the parent's own FullName is the prefix, which is the remote path as given. For remote children I use info.FullName rather than the raw listing string, matching what the local GetDirectoryInfos already does, so any normalisation done by the constructor is honoured. The helper makes no remote call and does not depend on Dispatcher, so the number of requests a remote listing makes stays as it is.

The comments that the change makes false need mending. The local GetFileInfos summary says RelativePath is left unset there. The example comment in the local GetDirectoryInfos describes the Replace. The remote GetDirectoryInfos summary opens with "Unlike the local version, RelativePath is not set here". The GetFileSystemInfos summary describes recomputation by the same replacement. All four should describe the anchored, case-insensitive computation instead.

Edge cases. A child equal to the parent, which should not come out of a listing, gives an empty string. A parent whose FullName is just a separator trims to an empty prefix, so every child keeps its own path with one leading separator. Both '\' and '/' are accepted as separators when checking the boundary and trimming. The helper returns Path.DirectorySeparatorChar at the front, which on the platform this library targets is the same backslash the existing values carry. Null child names cannot come from the listings. A null FullName threw with Replace before and still throws.

Callers that construct cyDirectoryInfo for a path and then list it keep getting the same arrays, in the same order, with the same FullName values. Only RelativePath changes. It becomes present where it was missing, gains a leading separator for children of a root, and stops depending on the parent's trailing separator or letter case. Nothing about Exists, IsEmpty, enumeration contexts or the remote protocol is affected.

A test should pin down several things. A local parent "C:\data" with nested directories listed with AllDirectories gives "\a" and "\a\b". The same parent written "C:\data\" gives identical values. A drive root gives "\a" rather than "a". Files from GetFileInfos carry RelativePath without going through GetFileSystemInfos. A parent string differing only in case from the listed children still yields the short form. A path outside the parent, such as "C:\data2\x" against "C:\data", comes back unchanged. A remote listing through a fake dispatcher should show RelativePath set on both files and directories.

@@ -219,8 +219,8 @@
         }
 
         /// <summary>
-        /// Builds one cyFileInfo per path, in the order GetFiles returns them. RelativePath is left
-        /// unset here; GetFileSystemInfos fills it in.
+        /// Builds one cyFileInfo per path, in the order GetFiles returns them. Each file's
+        /// RelativePath is its path below this directory, computed by GetRelativeChildPath.
         /// </summary>
         public virtual IcyFileInfo[] GetFileInfos(String searchPattern, SearchOption searchOption)
         {
@@ -230,6 +230,7 @@
             foreach (var file in files)
             {
                 IcyFileInfo info = new cyFileInfo(file);
+                info.RelativePath = GetRelativeChildPath(info.FullName);
                 fileInfos[i] = info;
                 i++;
             }
@@ -254,10 +255,10 @@
             foreach (var dir in dirs)
             {
                 cyDirectoryInfo info = new cyDirectoryInfo(dir);
-                // RelativePath is FullName with this directory's FullName replaced by "". For
-                // example, parent C:\data and child C:\data\a\b (found with AllDirectories) give
-                // "\a\b".
-                info.RelativePath = info.FullName.Replace(FullName, "");
+                // RelativePath is the part of FullName below this directory, with one leading
+                // separator. For example, parent C:\data (or C:\data\) and child C:\data\a\b
+                // (found with AllDirectories) give "\a\b".
+                info.RelativePath = GetRelativeChildPath(info.FullName);
                 dirInfos[i] = info;
                 i++;
             }
@@ -273,9 +274,9 @@
         }
 
         /// <summary>
-        /// Files come first, then directories. Every item's RelativePath is recomputed by the same
-        /// replacement as in GetDirectoryInfos, which also covers remote children whose
-        /// GetDirectoryInfos does not set it.
+        /// Files come first, then directories. Every item's RelativePath is recomputed with
+        /// GetRelativeChildPath, so children built differently by a subclass still get the same
+        /// form as those from GetFileInfos and GetDirectoryInfos.
         /// </summary>
         public virtual List<IcyFileSystemInfo> GetFileSystemInfos(String searchPattern, SearchOption searchOption)
         {
@@ -284,7 +285,7 @@
             list.AddRange(GetDirectoryInfos(searchPattern, searchOption));
             foreach (var item in list)
             {
-                item.RelativePath = item.FullName.Replace(FullName, "");
+                item.RelativePath = GetRelativeChildPath(item.FullName);
             }
             return list;
         }
@@ -301,6 +302,26 @@
         public virtual IEnumerationContext GetEnumerationContext(String pattern)
         {
             return new LocalEnumerationContext(Path.Combine(this.FullName, pattern));
+        }
+
+        /// <summary>
+        /// Returns the part of childFullName below this directory with exactly one leading
+        /// separator. Parent C:\data, C:\data\ or c:\data with child C:\Data\a\b all give "\a\b",
+        /// and parent C:\ with child C:\a\b gives "\a\b" as well. The parent must match at the
+        /// start of the child path, ignoring case, and end on a directory boundary; a path that
+        /// does not lie below this directory is returned unchanged.
+        /// </summary>
+        protected String GetRelativeChildPath(String childFullName)
+        {
+            var parent = FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!childFullName.StartsWith(parent, StringComparison.OrdinalIgnoreCase))
+                return childFullName;
+            var rest = childFullName.Substring(parent.Length);
+            if (rest.Length == 0)
+                return String.Empty;
+            if (rest[0] != Path.DirectorySeparatorChar && rest[0] != Path.AltDirectorySeparatorChar)
+                return childFullName; // e.g. C:\data2\x does not lie below C:\data
+            return Path.DirectorySeparatorChar + rest.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         
@@ -367,9 +388,9 @@
         }
 
         /// <summary>
-        /// Unlike the local version, RelativePath is not set here. Each child is built with getInfo
-        /// at its default of true, so every directory listed triggers its own remote attribute
-        /// request.
+        /// As in the local version, each child's RelativePath is set with GetRelativeChildPath.
+        /// Each child is built with getInfo at its default of true, so every directory listed
+        /// triggers its own remote attribute request.
         /// </summary>
         public override IcyDirectoryInfo[] GetDirectoryInfos(String searchPattern, SearchOption searchOption)
         {
@@ -379,6 +400,7 @@
             foreach (var dir in dirs)
             {
                 IcyDirectoryInfo info = new cyRemoteDirectoryInfo(dir, Dispatcher);
+                info.RelativePath = GetRelativeChildPath(info.FullName);
                 dirInfos[i] = info;
                 i++;
             }
@@ -387,7 +409,7 @@
 
         /// <summary>
         /// Each child file receives this object's dispatcher, so later calls on it reach the same
-        /// host.
+        /// host, and its RelativePath is set with GetRelativeChildPath.
         /// </summary>
         public override IcyFileInfo[] GetFileInfos(String searchPattern, SearchOption searchOption)
         {
@@ -397,6 +419,7 @@
             foreach (var file in files)
             {
                 IcyFileInfo info = new cyRemoteFileInfo(file, Dispatcher);
+                info.RelativePath = GetRelativeChildPath(info.FullName);
                 fileInfos[i] = info;
                 i++;
             }
